Extend the Mongo query and Map reduce tests to cover using one tab more than once. Today the grid and tree are only checked after the first Run in a freshly opened tab. The two failing filters are checked by message alone, and nothing shows that the tab still works after them. Rows, nodes or counts left over from an earlier Run would go unnoticed, although people normally adjust a query and press Run again. Repeated runs should show only their own results, including map reduce into a second output collection. Keep every existing check.

The tests exercise each tab much like a demonstration: open it, fill the boxes, press Run, compare what appears. For the Mongo query tab, the message, the grid and the tree are compared after the first Run only. The later runs in that test use a broken filter and an unknown operator, and for those only the message text is checked.

That leaves out the most ordinary use of a query tab, which is changing a box and pressing Run again. A tab that appends nodes to its tree instead of clearing it, or that keeps an old table bound to the grid, passes everything as it stands. So does a tab that never recovers after an error. I have no sign that the controls do any of this. The gap is in what the tests are able to notice.

The Map reduce cases have the same shape. The inline one sets a single query, presses Run once and compares the counts per city. The one with an output collection writes totals, reads it back and stops. Neither changes a box afterwards, so neither can tell a fresh result from a leftover one.

I want the second and third runs held to the same standard as the first, with message, grid and tree all compared. Copying the block of assertions for every run would make the tests long and let the copies drift apart. So I move each block into a small helper that presses Run or reads the result, and the tests then read as a list of queries with what each must show.

For the Mongo query tab I keep the message as a literal argument of RunShowsNames. It could be built from the length of the expected array, but that array comes from the server, so a wrong answer there would move both sides together. The present line demands exactly "4 document(s)", and I don't want to weaken it while moving it.

The expected names still come from a find command through Cmd, now in Names. It takes the filter, the sort and a limit, and the limit is still applied by Take on this side, because the command itself carries none. That keeps the limit box under test instead of comparing one server limit with another.

The choice of second filter matters. The first one excludes city c1, so I pick n above 5 within c1, which gives p10 and p7 under the descending sort. No name is shared with the first result and there are fewer of them. Under the present lines that Run never happens. Under the new ones, a tree that kept its old nodes would hold six where two are expected, and a grid that kept the old table would show the wrong names.

After the two failing filters I run a valid one again, this time with all three of filter, sort and limit changed. City c2 sorted ascending and cut to three gives p2, p5 and p8, with "3 document(s)" beside the button. This shows that an error doesn't leave the tab stuck, and also that sort and limit are read afresh on each Run. I don't assert what the grid shows while an error message is up, because nothing here settles whether it should be emptied or left alone.

For inline map reduce, RunShowsCounts takes the lower bound on n and the cities that must appear. With a bound of 2 it makes the same comparison as now: three documents for c0, c1 and c2, each equal to the server's count. With a bound of 11 only p12 is left, so a single c0 row with the value 1 must appear. That catches leftover rows for c1 and c2, and also a c0 row still carrying its old 4.

I then go back to the bound of 2, so the result grows as well as shrinks. There is a second reason for picking a single city in the narrow run. I can't tell from the test whether rows come back sorted by key or in the order the cities are first emitted, and with n above 10 those two orders would differ. One row avoids resting on either. The values stay compared as doubles, for the reason the comment already gives.

The output collection case needs more thought. The obvious second run writes into totals again, but whether that should replace or merge depends on the output mode the tab sends, and these lines don't settle that. I don't want to fix such a rule by accident. Writing to a different collection asks a clearer question: does the tab pick up the new name, and does the grid show that collection?

So the second run sets the query to n above 11 and the output to late. That collection must hold one document, c0 with 12, and the grid must match it. I also read totals before and after and require both readings to be equal, since a run aimed at late has no business touching it. Today the query box is never filled together with the output box in this test, so the combination gets covered too. The first run keeps the query box blank, as now.

The aggregate that serves as an independent sum needs the same bound, or it would compute 30 for c0 in the second run instead of 12. I add the condition on n to its match stage. A bound of 0 covers the first run, because n starts at 1 and nobody is dropped. The stand-in server probably evaluates $gt in a match stage the way it does in a find filter, but that should be confirmed when the test is first run.

All of this stays inside the test class. The helpers are private, they use only calls the tests already make, and no new import is needed because Stored returns an array. The opening comment gains a sentence about repeated runs, so that someone adding a case for either tab knows a second Run is part of what is expected. If one of the new runs fails, the fault most likely lies in how the control clears its results, and I would look there before touching the expectation.

@@ -4,6 +4,8 @@
  * MainFrame's ribbon handlers through reflection. Their boxes are filled by field name, and Run is
  * pressed through the button's protected OnClick; after that, the last Label holds the status
  * text. Expected values come from equivalent commands sent straight to the server through Cmd.
+ * Each tab is also run again with other boxes filled, to check that a later Run shows its own
+ * results and nothing left over from the one before.
  */
 using System;
 using System.Data;
@@ -42,6 +44,12 @@
 
         BsonDocument Cmd(string json) => server.Execute("shop", BsonDocument.Parse(json));
 
+        // The names of the people that match filter, in sort order, as the server gives them. The
+        // command has no projection and no limit, so Take applies the limit here.
+        string[] Names(string filter, string sort, int limit) =>
+            Cmd("{ find: 'people', filter: " + filter + ", sort: " + sort + " }")["cursor"]["firstBatch"].AsBsonArray
+                .Take(limit).Select(d => d["name"].AsString).ToArray();
+
         // Opens the tab from its ribbon handler and returns it.
         T Open<T>(string handler) where T : Control
         {
@@ -68,6 +76,18 @@
 
         static DataTable Grid(Control c) => (DataTable)TestUtil.Find<DataGridView>(c).First().DataSource;
 
+        // Presses Run and checks the message, and that grid and tree both show the expected names
+        // and nothing else, so rows or nodes left by an earlier Run fail here.
+        static void RunShowsNames(MongoQueryControl q, string message, string[] expected)
+        {
+            Assert.Equal(message, Run(q));
+            var grid = Grid(q);
+            Assert.Equal(new[] { "name" }, grid.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(expected, grid.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+            var tree = TestUtil.Find<TreeView>(q).Single();
+            Assert.Equal(expected.Select(n => "name: " + n), tree.Nodes.Cast<TreeNode>().Select(n => n.Nodes.Cast<TreeNode>().Single().Text));
+        }
+
         [Fact]
         public void MongoQueryShowsTheFilteredProjectedSortedLimitedDocumentsAndTheirCount()
         {
@@ -80,15 +100,12 @@
             Set(q, "projectionBox", "{ name: 1, _id: 0 }");
             Set(q, "sortBox", "{ n: -1 }");
             Set(q, "limitBox", "4");
-            Assert.Equal("4 document(s)", Run(q));
-            // The server query has no projection and no limit, so Take(4) applies the limit here.
-            var expected = Cmd("{ find: 'people', filter: { n: { $gt: 3 }, city: { $ne: 'c1' } }, sort: { n: -1 } }")["cursor"]["firstBatch"].AsBsonArray
-                .Take(4).Select(d => d["name"].AsString).ToArray();
-            var grid = Grid(q);
-            Assert.Equal(new[] { "name" }, grid.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            Assert.Equal(expected, grid.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
-            var tree = TestUtil.Find<TreeView>(q).Single();
-            Assert.Equal(expected.Select(n => "name: " + n), tree.Nodes.Cast<TreeNode>().Select(n => n.Nodes.Cast<TreeNode>().Single().Text));
+            RunShowsNames(q, "4 document(s)", Names("{ n: { $gt: 3 }, city: { $ne: 'c1' } }", "{ n: -1 }", 4));
+
+            // Run again in the same tab: p10 and p7, fewer than before and none of them shown by
+            // the first Run.
+            Set(q, "filterBox", "{ n: { $gt: 5 }, city: 'c1' }");
+            RunShowsNames(q, "2 document(s)", Names("{ n: { $gt: 5 }, city: 'c1' }", "{ n: -1 }", 4));
 
             // Unfinished JSON is reported with the name of its box in front; a filter that parses
             // but uses an unknown operator gets the server's error text.
@@ -96,6 +113,12 @@
             Assert.StartsWith("filter: ", Run(q));
             Set(q, "filterBox", "{ n: { $bad: 1 } }");
             Assert.Contains("unknown operator: $bad", Run(q));
+
+            // The tab still works after the errors, and reads sort and limit afresh: p2, p5, p8.
+            Set(q, "filterBox", "{ city: 'c2' }");
+            Set(q, "sortBox", "{ n: 1 }");
+            Set(q, "limitBox", "3");
+            RunShowsNames(q, "3 document(s)", Names("{ city: 'c2' }", "{ n: 1 }", 3));
         }
 
         // emit(this.city, 1) summed by reduce gives, per city, what count gives with the same query.
@@ -105,15 +128,25 @@
             var mr = Open<MapReduceControl>("btnMapReduce_Click");
             Set(mr, "collectionBox", "people");
             Set(mr, "mapBox", "function () { emit(this.city, 1); }");
-            // n > 2 drops p1 and p2, which leaves 4 people in c0 and 3 each in c1 and c2. The
-            // values are compared as doubles, so it doesn't matter if the count and the reduced
-            // sum use different numeric types.
-            Set(mr, "queryBox", "{ n: { $gt: 2 } }");
-            Assert.StartsWith("3 document(s)", Run(mr));
+            // n > 2 drops p1 and p2, which leaves 4 people in c0 and 3 each in c1 and c2.
+            RunShowsCounts(mr, 2, "c0", "c1", "c2");
+            // n > 11 leaves only p12, so c1 and c2 disappear and c0 falls from 4 to 1.
+            RunShowsCounts(mr, 11, "c0");
+            // Widening the query again brings all three cities back.
+            RunShowsCounts(mr, 2, "c0", "c1", "c2");
+        }
+
+        // Runs the map reduce over the people with n > above and checks that the grid shows just
+        // these cities with their counts. The values are compared as doubles, so it doesn't matter
+        // if the count and the reduced sum use different numeric types.
+        void RunShowsCounts(MapReduceControl mr, int above, params string[] cities)
+        {
+            Set(mr, "queryBox", "{ n: { $gt: " + above + " } }");
+            Assert.StartsWith(cities.Length + " document(s)", Run(mr));
             var rows = Grid(mr).Rows.Cast<DataRow>().ToList();
-            Assert.Equal(new[] { "c0", "c1", "c2" }, rows.Select(r => (string)r["_id"]));
+            Assert.Equal(cities, rows.Select(r => (string)r["_id"]));
             foreach (var r in rows)
-                Assert.Equal(Cmd("{ count: 'people', query: { n: { $gt: 2 }, city: '" + r["_id"] + "' } }")["n"].ToDouble(), Convert.ToDouble(r["value"]));
+                Assert.Equal(Cmd("{ count: 'people', query: { n: { $gt: " + above + " }, city: '" + r["_id"] + "' } }")["n"].ToDouble(), Convert.ToDouble(r["value"]));
         }
 
         [Fact]
@@ -126,14 +159,34 @@
             // names it. The sums are c0 = 30, c1 = 22 and c2 = 26.
             Set(mr, "outBox", "totals");
             Assert.Contains("result: totals", Run(mr));
-            var stored = Cmd("{ find: 'totals' }")["cursor"]["firstBatch"].AsBsonArray.Cast<BsonDocument>().ToList();
-            Assert.Equal(3, stored.Count);
+            GridShowsStoredSums(mr, "totals", 0, 3);
+
+            // Run again with a query and another output collection: only p12 has n > 11, so that
+            // collection holds c0 = 12 alone, and the first one stays as it was.
+            var totals = Stored("totals");
+            Set(mr, "queryBox", "{ n: { $gt: 11 } }");
+            Set(mr, "outBox", "late");
+            Assert.Contains("result: late", Run(mr));
+            GridShowsStoredSums(mr, "late", 11, 1);
+            Assert.Equal(totals, Stored("totals"));
+        }
+
+        // All documents of a collection, as the server holds them.
+        BsonDocument[] Stored(string collection) =>
+            Cmd("{ find: '" + collection + "' }")["cursor"]["firstBatch"].AsBsonArray.Cast<BsonDocument>().ToArray();
+
+        // Checks that the collection holds one sum per city over the people with n > above, and
+        // that the grid shows exactly those documents.
+        void GridShowsStoredSums(MapReduceControl mr, string collection, int above, int cities)
+        {
+            var stored = Stored(collection);
+            Assert.Equal(cities, stored.Length);
             Assert.Equal(stored.Select(d => d["_id"].AsString + "=" + d["value"].ToDouble()), Grid(mr).Rows.Cast<DataRow>().Select(r => r["_id"] + "=" + Convert.ToDouble(r["value"])));
             foreach (var d in stored)
             {
-                // An aggregate that sums n over the city's documents gives the expected value
-                // without going through map-reduce.
-                var sum = Cmd("{ aggregate: 'people', pipeline: [ { $match: { city: '" + d["_id"] + "' } }, { $group: { _id: null, s: { $sum: '$n' } } } ], cursor: {} }");
+                // An aggregate that sums n over the city's documents with n > above gives the
+                // expected value without going through map-reduce.
+                var sum = Cmd("{ aggregate: 'people', pipeline: [ { $match: { n: { $gt: " + above + " }, city: '" + d["_id"] + "' } }, { $group: { _id: null, s: { $sum: '$n' } } } ], cursor: {} }");
                 Assert.Equal(sum["cursor"]["firstBatch"][0]["s"].ToDouble(), d["value"].ToDouble());
             }
         }
